The user filter for log stations offers seven general names, but entries can also carry the old completion name or a specific import or export name, and nothing relates those to a filter name. Callers should be able to learn which filter name a station belongs to, so such entries can be found. The filter list itself stays unchanged.

GetAllStationNamesForUserFilter returns Global, Import, OCR, Recognition, Completion, Statistic and Export, and its own comment says that CompletionOld and the specific import and export names are left out. That is sensible for a short list, but it leaves a gap: a caller holding a log entry whose station is "Standard CSV Export" has no way to tell that it belongs under Export. A plain equality check against the selected filter name misses it, and the same goes for an entry written under CompletionOld when Completion is selected.

I could put every specific name into the filter array, but the validation details form in the completion program takes that array, and its choices would grow long and change for users. I prefer a separate lookup from a station to its filter name, next to the array it complements. For imports and exports I test whether the station contains the general name instead of naming each constant, so a new export station is covered as long as it follows the naming habit. That turns the habit into a rule, so the comment above the constants has to state it. CompletionOld needs its own comparison, because it is an older name for the same station and not a longer form of Completion.

With the new lookup, "Standard CSV Export" gives Export, "Import_Mt940" gives Import, and CompletionOld gives Completion. Today the class offers no answer for any of them. A name already in the filter list should come back as itself, and Supervisor, which has no filter entry, also comes back unchanged instead of being pushed into Global, which would misstate where the entry comes from. The match is case-sensitive, and a null station is not accepted.

A test should pin those three mappings, check that each of the seven filter names maps to itself, and check that Supervisor is unchanged. It is also worth running every import and export constant through the lookup, so that a later name breaking the rule is noticed. The existing array keeps its content and order. The form probably still has to call the lookup before users see any difference.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Changing one of these values changes the station text written into new log entries.
+        /// The text of a specific import or export station has to contain the text of Import or
+        /// Export, because GetUserFilterNameByStationName assigns it to its filter name by that.
         /// </summary>
         public const string Global = "Global";
         public const string Supervisor = "Supervisor";
@@ -94,8 +96,24 @@
         public static string[] GetAllStationNamesForUserFilter()
         {
             // Builds a new array of seven names on each call; CompletionOld and the specific
-            // import and export names are not part of it.
+            // import and export names are not part of it. GetUserFilterNameByStationName maps
+            // those to the names returned here.
             return new[] { Global, Import, OCR, Recognition, Completion, Statistic, Export };
+        }
+
+        /// <summary>
+        /// Returns the user filter name that covers the given station name, which must not be null.
+        /// A station without a matching filter name, such as Supervisor, is returned unchanged.
+        /// </summary>
+        public static string GetUserFilterNameByStationName(string stationName)
+        {
+            if (stationName == CompletionOld)
+                return Completion;
+            if (stationName.Contains(Export))
+                return Export;
+            if (stationName.Contains(Import))
+                return Import;
+            return stationName;
         }
 
         public static string GetStationNameByApplication()
